The add-view commands share one step that stores a new view in a folder, but a command that uses it cannot tell how it went. A missing folder, a failed server call, a cancelled one and a successful add all come back the same way, so a command cannot react, for example by selecting the new view or offering the dialog again. Let the shared step tell the derived command which of these four endings occurred. Commands that ignore the answer must keep working unchanged, with the same progress texts, error message and log entry.

AddViewFrameAsync is declared as a plain Task, so all a derived command learns is that the method is over. With a null folder, or a folder whose Id is null, it logs "Parent must be a FolderViewFrame" and returns. With a good folder it awaits the progress display and then returns. Both paths complete normally and look identical to the awaiting command.

The failure case is blurred too. The lambda registers Views_AddView_Failed for any Exception, which suggests that the progress service probably catches the exception and shows that text itself. If so, a rejected server call also ends in a normal completion of AddViewFrameAsync. If the service rethrows instead, the exception reaches the caller today, and I want that to stay so; I add no catch around the await.

A bool would be the smallest answer, but it puts unlike things together. A cancelled add is most likely the user's own choice, a failed one has had its message registered already, and a missing folder means nothing was sent. A command might reopen its dialog after a failure and stay quiet after a cancellation. So I return an enum with four values: NoFolder, Failed, Canceled and Added. It is nested and protected because only derived commands can call the method. Added comes last, so the enum's default value never reads as success.

For the source of the answer, I do not want to depend on what ShowProgressAsync returns, since the present code ignores that and I would have to check its contract. The task from ViewFacade.AddToFolderAsync already carries the information. I keep it in a local that the lambda fills, and the lambda still returns that same task to the progress service. Making the lambda async and setting a flag after an inner await would also work for success, but it needs extra catch blocks to separate cancellation from failure.

Once the progress display is done, the kept task's Status decides. RanToCompletion gives Added, Canceled gives Canceled, and everything else gives Failed. That last group includes a faulted task and also no task at all, which happens when DtoConverter.Convert throws before the server call is made. It also covers a task still running if the service ever stops waiting early. Failed is the cautious reading there, because the add is not confirmed, and the comment on that value says so.

Take a folder whose Id is null. Today the error is logged and the method finishes with nothing to inspect; afterwards the same entry is logged and the result is NoFolder, with ShowProgressAsync never called. Now take a folder with an Id where the server call throws an InvalidOperationException and the service swallows it after showing the message. Today the await ends exactly as a successful add does; afterwards the task is Faulted and the result is Failed. If the call succeeds instead, the result is Added.

Existing commands are safe. The camera, group and webpage commands each await AddViewFrameAsync as a statement and use no value, and that compiles the same against a Task with a result. The parameters are unchanged, and so are the title, the message, the registered error text, the conversion and the cancellation token passed on. I leave it to each command to decide later what to do with the answer; this class only makes it available.

One limit is worth knowing. Canceled reflects the state of the task, so it depends on the facade ending with an OperationCanceledException when its token fires. If some layer below wraps that in another exception, the add reports Failed. I prefer that to looking at the token, because a token can be cancelled just after the server has stored the view, and then Canceled would be wrong while the completed task correctly says Added.

Tests need a small derived command that exposes the result, and a progress service stub that runs the lambda and swallows its exceptions. They should pin a null folder and a null Id to NoFolder with no facade call, a completed call to Added, a faulted one to Failed and a cancelled one to Canceled. One more should use a stub that rethrows and check that the exception still reaches the caller. The summary at the top of the file also needs a few words about the reported ending.

@@ -3,7 +3,8 @@
  * stores a new view frame. CanExecute requires a folder, taken from the parameter or the options.
  * It also requires a server permission cache that allows view editing, plus edit access on the
  * folder. AddViewFrameAsync runs the conversion and the server call inside a progress display
- * owned by the host view model.
+ * owned by the host view model, and tells the derived command whether the view frame was added,
+ * the add failed or was canceled, or there was no folder to add it to.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +25,24 @@
 {
    public abstract class AddViewCommandBase : CommandBase
    {
+      /// <summary>
+      /// Tells a derived command how an attempt to store a new view frame ended.
+      /// </summary>
+      protected enum AddViewOutcome
+      {
+         /// <summary>No folder with an Id was given, so nothing was sent to the server.</summary>
+         NoFolder,
+
+         /// <summary>The add threw, or its completion could not be confirmed.</summary>
+         Failed,
+
+         /// <summary>The add was canceled before it completed.</summary>
+         Canceled,
+
+         /// <summary>The server call completed.</summary>
+         Added
+      }
+
       private readonly IProgressService progressService;
       protected AddViewCommandBase(CommandOptions commandOptions, IProgressService progressService, IViewCacheService viewCache, ICameraCacheService cameraCache, IViewFacade viewFacade, IViewService viewService, ICacheService cacheService) :
          base(commandOptions, viewCache, cameraCache, viewFacade, viewService, cacheService)
@@ -37,16 +56,22 @@
          return base.CanExecute(parameter) && parentViewFrame is not null && CanAddView(parentViewFrame);
       }
 
-      protected async Task AddViewFrameAsync(ViewFrame viewFrame, FolderViewFrame parent)
+      /// <summary>
+      /// Stores the view frame in the given folder and reports how that ended. The message for a
+      /// failed add is left to the progress display, so callers need not show one themselves.
+      /// </summary>
+      protected async Task<AddViewOutcome> AddViewFrameAsync(ViewFrame viewFrame, FolderViewFrame parent)
       {
          // The folder's Id is the target passed to AddToFolderAsync, so a null folder or a null Id
          // stops here with an error log.
          if (parent?.Id is null)
          {
             Log.Error("Parent must be a FolderViewFrame");
-            return;
+            return AddViewOutcome.NoFolder;
          }
 
+         // Kept outside the progress display so that its final state can be read afterwards.
+         Task addTask = null;
          await progressService.ShowProgressAsync(HostViewModel, (model, ct) =>
          {
             model.Title = Resources.Views_AddingView_Title;
@@ -54,8 +79,26 @@
             // Registers the message shown if the add fails with any Exception.
             model.AddErrorMessage<Exception>(Resources.Views_AddView_Failed);
             var convertedViewFrame = DtoConverter.Convert(viewFrame);
-            return ViewFacade.AddToFolderAsync(convertedViewFrame, parent.Id.Value, ct);
+            var pendingAdd = ViewFacade.AddToFolderAsync(convertedViewFrame, parent.Id.Value, ct);
+            addTask = pendingAdd;
+            return pendingAdd;
          }).ConfigureAwait(true);
+
+         return GetOutcome(addTask);
+      }
+
+      private static AddViewOutcome GetOutcome(Task addTask)
+      {
+         // The task is null if the server call was never made, e.g. because the conversion threw.
+         switch (addTask?.Status)
+         {
+            case TaskStatus.RanToCompletion:
+               return AddViewOutcome.Added;
+            case TaskStatus.Canceled:
+               return AddViewOutcome.Canceled;
+            default:
+               return AddViewOutcome.Failed;
+         }
       }
 
       private bool CanAddView(FolderViewFrame parent)
